A tracking result that failed without an exception gives no explanation at all. The caller learns that the submission did not succeed, but has no text to show or record, and code that reads the exception's message has to guard against there being none. A result should be able to carry a short stated reason for the failure and offer it from one place. Where no reason was stated, the exception's message should serve. A successful result should never report a reason, and a failure with neither should report null. Results built the way they are today must keep working unchanged.

The constructor takes a success flag, a feedback event and an exception, and stores each of them in a readonly field. The comment above the exception assignment says plainly that nothing ties the exception to the flag: a failure may carry no exception, and a success may still carry one. The first half of that is the gap. A submission can be refused or skipped without anything being thrown, and then the result has a true failure flag and nothing that says why.

Take new TrackingResult(false, null, null). Today Failure is true and the stored exception is null, so a caller that wants a line of text has nothing to use, and one that goes straight to the exception's message hits a null reference. The only way to explain such a failure at present is to make up an exception just to hold a sentence, which blurs the difference between an error that was raised and a decision not to send. I want the sentence to have its own place in the result.

So the result gets a fifth piece of state, a reason string, readonly like the fields beside it, and a public FailureReason property to read it. The reason arrives through a second constructor with four parameters. I keep the three-parameter constructor with its exact signature and let it chain to the new one with a null reason. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, so an assembly built against the old one would have to be recompiled. A settable property is worse, because it would let a result change after it is built, and the readonly fields point the other way.

The property settles which text wins. A stated reason comes first, because whoever built the result chose it deliberately. If it is null or empty, the exception's message is used, and if there is no exception either the answer is null. With new TrackingResult(false, null, new InvalidOperationException("Queue closed")) a caller today has to check the exception and then read its message; afterwards FailureReason gives "Queue closed" directly. Adding "Tracking is switched off" as a fourth argument makes FailureReason return that text instead, and the exception is still stored untouched.

Success needs a rule of its own, because a successful result may carry an exception. If the property simply fell through to the message, a submission that went well could report a failure reason, which contradicts its own flag. I therefore return null whenever success is true, even if a reason was passed in. Throwing for that combination would be stricter, but the constructor accepts a success with an exception without complaint, and rejecting a success with a reason would sit oddly beside that.

I work out the text when the property is read and not in the constructor. Message is virtual on Exception, so reading it during construction would run code in some exception type for every failure built with an exception through the old constructor, including those whose reason nobody asks for. Reading it late leaves construction as it is today, apart from one more assignment. The cost is that an exception type with a changing message would show through, which is rare and is equally true for anyone who reads the exception directly.

Existing callers should not notice anything. TrackingSuccess derives from TrackingResult and is created with no arguments, so it probably passes its values to the three-parameter constructor, which still resolves without ambiguity because the new one needs four arguments. The tracking service also has a method that turns an exception into a TrackingResult, and results like that gain a readable reason without any change there. Code that holds results through an interface type will not reach the new property unless that interface grows too; whether anyone needs that still has to be checked, and widening a contract is a separate decision.

Tests should pin the order of precedence: a stated reason over an exception message, the message when the reason is null or empty, and null when a failure has neither. One more should build a success with both an exception and a reason and expect null from FailureReason, while the exception is still there to read. A last one should use the three-parameter constructor for a success and for a failure, and check that the flags, the event and the exception come back as they were given.

@@ -17,6 +17,7 @@
         private readonly Boolean failure;
         private readonly IFeedbackEvent feedbackEvent;
         private readonly Exception innerException;
+        private readonly String failureReason;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TrackingResult"/> class.
@@ -25,6 +26,18 @@
         /// <param name="feedbackEvent">The related <see cref="IFeedbackEvent"/>.</param>
         /// <param name="innerException">If the submission occurs in error, indicates the <see cref="Exception"/> related to the error.</param>
         public TrackingResult(Boolean success, IFeedbackEvent feedbackEvent, Exception innerException)
+            : this(success, feedbackEvent, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TrackingResult"/> class that can state why the submission failed.
+        /// </summary>
+        /// <param name="success">A <see cref="Boolean"/> indicated if the submission was successful.</param>
+        /// <param name="feedbackEvent">The related <see cref="IFeedbackEvent"/>.</param>
+        /// <param name="innerException">If the submission occurs in error, indicates the <see cref="Exception"/> related to the error.</param>
+        /// <param name="failureReason">A short text stating why the submission failed, or null if there is none to state.</param>
+        public TrackingResult(Boolean success, IFeedbackEvent feedbackEvent, Exception innerException, String failureReason)
         {
             this.success = success;
             // Failure is stored as the negation of success, so exactly one of the two flags is
@@ -36,6 +49,9 @@
             // Nothing ties the exception to the flag: a failure may carry no exception, and a
             // success may still carry one if a caller passes it.
             this.innerException = innerException;
+            // The reason explains failures that have no exception to speak for them. It is kept as
+            // given; FailureReason decides which text a reader gets.
+            this.failureReason = failureReason;
         }
 
         /// <summary>
@@ -44,6 +60,30 @@
         public Boolean Failure
         {
             get { return this.failure; }
+        }
+
+        /// <summary>
+        /// Gets the text explaining why the send operation failed: the stated reason if there is one,
+        /// otherwise the message of the <see cref="InnerException"/>. It is null if the operation
+        /// succeeded, or if it failed with neither a reason nor an exception.
+        /// </summary>
+        public String FailureReason
+        {
+            get
+            {
+                // A success may carry an exception, but it never has a reason for failing.
+                if (this.success)
+                {
+                    return null;
+                }
+
+                if (!String.IsNullOrEmpty(this.failureReason))
+                {
+                    return this.failureReason;
+                }
+
+                return this.innerException != null ? this.innerException.Message : null;
+            }
         }
 
         /// <summary>
